Callers that hold only a file id cannot keep that file's printed code up to date in one step. They must look the row up, choose between add and update, and even then the second code can never be changed once stored. Clearing a file's codes needs a row id as well, and fails if the row is already gone. We want to store the type and both codes for a file by its FileId, whether or not it has a row yet, and to remove everything stored for a file by FileId, quietly if there is nothing. Existing calls must behave as they do today.

The service is about codes that belong to a file, yet its writing side is organised around the row's own id. The header sums it up: lookup by FileId, then add with a generated id, update of type and code, and delete by id. A page that prints a file knows the file id, not the row id, so each caller that wants to record a code has to look the row up first and then decide which of two methods to use.

There is a real hole besides the inconvenience. The update copies FileType and FileCode onto the stored row and nothing else, and its own comment says that FileCode2 keeps its stored value. Since that is the only update on offer, a second code that was wrong when first stored stays wrong unless the row is deleted and added again. Adding again without deleting is no cure: the add goes straight to InsertOnSubmit and SubmitChanges, so the file ends up with two rows.

Suppose file F has a row with type 委托单, FileCode C-1 and FileCode2 D-1, and someone wants 报告, C-2 and D-2. Passing those values with the right Id to UpdatePrintFileCode today leaves 报告, C-2 and D-1. Passing them to AddPrintFileCode leaves the old row as it is and puts a second one beside it. With a save keyed on FileId, the one row becomes 报告, C-2, D-2 and keeps its Id. For a file with no row, the same call inserts one, because it hands the argument to the existing add, which generates the id.

The shortest route would be to let UpdatePrintFileCode copy FileCode2 too, but I don't want that. A caller that fills in only the type and code would silently blank the second code, and the tests already call the update with a different FileCode2, probably to pin down that it is ignored. So the update keeps its behaviour, and its comment gains a pointer to the method that does write FileCode2. Making the add check for an existing row is wrong for a similar reason: it would change what an existing call does.

The save has to say clearly that it replaces all three values. A caller that leaves FileCode2 unset on a file that has one will clear it, which is the price of being able to change it at all. ProjectId is left as stored, in line with the update. I look the row up on the same local context that later submits, so that the changed entity is certainly the one being tracked. If a file already has several rows, the save touches only the first one found and does not try to tidy the rest. Two simultaneous first saves for one file could still both insert; only a constraint in the database would rule that out.

Removal by file needs a different contract from removal by id. Deleting an id that is already gone throws InvalidOperationException, and a test relies on that, so DeletePrintFileCode stays as it is. When a file is being cleared, having no code is an ordinary situation and should pass quietly. Because the add can leave several rows for one file, the new delete collects all of them and removes them in a single submit. Taking only the first would let a later lookup turn up a leftover code.

The header comment has to change as well, since its list of operations would otherwise be incomplete. No new import is needed: the query operators come from System.Linq, which is already there, and DeleteAllOnSubmit sits on the same table type as the DeleteOnSubmit used now.

Tests should save for a fresh file id and find one row with a generated Id, then save again with other values and check that the Id and ProjectId are unchanged while the type and both codes are new. For removal, I would add two rows for one file plus one for another, delete by the first file id, and expect a null lookup for it and an intact row for the other. A second delete for the same file must not throw.

@@ -1,6 +1,7 @@
 /*
  * Stores the code numbers printed for a file: lookup by FileId, add with a generated id, update of
- * type and code, and delete by id, each committed with SubmitChanges.
+ * type and code, save of type and both codes by FileId, and delete by id or by FileId, each
+ * committed with SubmitChanges.
  */
 using System.Linq;
 
@@ -39,6 +40,29 @@
         }
 
         /// <summary>
+        /// 根据文件ID保存打印文件编号信息(不存在则添加,存在则修改)
+        /// </summary> 
+        /// <param name="depart"></param>
+        public static void SavePrintFileCode(Model.Base_PrintFileCode depart)
+        {
+            Model.SGGLDB db = Funs.DB;
+            Model.Base_PrintFileCode printFileCode = db.Base_PrintFileCode.FirstOrDefault(e => e.FileId == depart.FileId);
+            if (printFileCode == null)
+            {
+                AddPrintFileCode(depart);
+            }
+            else
+            {
+                // The row is found by FileId, so depart.Id is not used. The type and both codes are
+                // replaced, even by null; Id and ProjectId keep their stored values.
+                printFileCode.FileType = depart.FileType;
+                printFileCode.FileCode = depart.FileCode;
+                printFileCode.FileCode2 = depart.FileCode2;
+                db.SubmitChanges();
+            }
+        }
+
+        /// <summary>
         /// 修改打印文件编号信息
         /// </summary> 
         /// <param name="depart"></param>
@@ -49,7 +73,8 @@
             if (newPrintFileCode != null)
             {
                 // Only FileType and FileCode change, so ProjectId, FileId and FileCode2 keep their
-                // stored values; an unknown Id changes nothing.
+                // stored values; an unknown Id changes nothing. SavePrintFileCode is the method that
+                // also replaces FileCode2.
                 newPrintFileCode.FileType = depart.FileType;
                 newPrintFileCode.FileCode = depart.FileCode;               
                 db.SubmitChanges();
@@ -68,5 +93,22 @@
             db.Base_PrintFileCode.DeleteOnSubmit(printFileCode);
             db.SubmitChanges();
         }
+
+        /// <summary>
+        /// 根据文件ID删除该文件的所有打印文件编号信息
+        /// </summary>
+        /// <param name="fileId"></param>
+        public static void DeletePrintFileCodeByFileId(string fileId)
+        {
+            Model.SGGLDB db = Funs.DB;
+            // AddPrintFileCode does not look for an earlier row, so a file can have several; all of
+            // them are removed. A file without any code is not an error here.
+            var printFileCodes = db.Base_PrintFileCode.Where(e => e.FileId == fileId).ToList();
+            if (printFileCodes.Count > 0)
+            {
+                db.Base_PrintFileCode.DeleteAllOnSubmit(printFileCodes);
+                db.SubmitChanges();
+            }
+        }
     }
 }
